When an application's context menu handler throws, the exception escapes from the show-menu callback and the remote side gets no reply from it. The same happens when the item the handler selected cannot be turned into a reply. A handler removed while a request is being answered can also end in a null reference. In all these cases the request should be answered: a failing handler or an unusable item should cancel the menu, and a request already under way should finish with its handler. Swallowed failures must stay diagnosable, with a trace error saying what went wrong and for which browser.

OnShowContextMenu has to return a Response, and it already has a neutral one: Cancel, used when no handler is set and when the handler returns null or selects nothing. The exceptional cases are the ones left out. The call to Handle runs application code with nothing around it, so whatever that code throws leaves the method in place of a reply. ToMenuItemRpc works on an item the application chose, and it is equally exposed.

What the RPC layer does with an exception from a callback still has to be checked. At best it probably turns it into some generic failure, and at worst the remote side keeps waiting for a menu decision. Either way, this method is the last point that knows a valid answer exists for the situation, so I want the decision made here and not left to a layer that knows nothing about context menus.

There is a second, smaller hole in the same path. The field contextMenuHandler is tested against null at the top and read again when Handle is called, with the location mapping and the parameter construction in between. PerformDisposing sets that field to null, and the browser service also forwards its own handler property to this one, so an application can clear it at any moment. If that lands between the two reads, the call is made on null. Reading the field once into a local closes the gap: a request either sees no handler and cancels, or keeps the handler it started with. The consequence is that a handler may still be invoked just after disposal has begun, so the comment in PerformDisposing should say so. I prefer that to a lock, because holding one while application code runs invites deadlocks.

For the exceptions I considered one try block around the whole method. I decided against it, because it would also hide faults in mapping the location or building the parameters. Those are the library's own work, and a bug there should stay as loud as it is now. Two narrow blocks cover exactly the steps that depend on what the application supplies, and they let the message tell a handler that threw from a selected item that could not be converted. The catch has to be for Exception in general, since a handler can throw anything.

Turning an exception into Cancel has a cost: the developer would see a menu that never appears and no reason why. So the failure must be recorded. Trace.TraceError from the standard library is enough, and it needs no knowledge of any other logging facility. The entry carries a sentence about the step that failed, the browser's Id and the full exception including its stack. I leave the page address and selected text out, because they are the user's content and do not help to locate a fault in a handler. Both failure paths share one small private method, so they cannot drift apart in wording or in the reply.

Take a handler that throws InvalidOperationException with the text "no items". Under the present lines that exception leaves OnShowContextMenu and no Response is produced. Under the new ones the caller gets a Response with Cancel set, and the trace holds an error starting with "The context menu handler threw an exception." followed by the browser and the exception. A handler that returns a response with a convertible SelectedItem gives a SelectContextMenuItem reply in both versions, and a null response gives Cancel in both, with nothing traced.

The visible difference for an application is therefore limited to failures: its exception no longer travels beyond this service. Anyone who relied on seeing it further up will now find it in the trace output.

Tests should pin down a throwing handler, checking both the Cancel reply and a trace entry that contains the exception text, and a selected item whose conversion fails. For the race, request data cannot easily trigger the clearing, but a widget provider whose GetWidget sets Handler to null does it deterministically: the original handler should still be called and its answer returned. A last check should confirm that an exception from the location mapping still propagates.

@@ -6,6 +6,8 @@
  * fields are then wrapped into ShowContextMenuParameters and handed to the handler. A chosen menu
  * item becomes a SelectContextMenuItem reply, and every other outcome becomes Cancel.
  */
+using System;
+using System.Diagnostics;
 using DotNetBrowser.Browser;
 using DotNetBrowser.Browser.Handlers;
 using DotNetBrowser.Browser.Mappers;
@@ -66,8 +68,11 @@
 
         public ShowContextMenu.Types.Response OnShowContextMenu(ShowContextMenu.Types.Request request)
         {
+            // The field can be cleared while a request is being answered, so it is read only once
+            // and the request keeps the handler it started with.
+            var handler = contextMenuHandler;
             // Without a handler the menu is cancelled rather than shown.
-            if (contextMenuHandler == null)
+            if (handler == null)
             {
                 return new ShowContextMenu.Types.Response { Cancel = new Empty() };
             }
@@ -81,24 +86,51 @@
                 request.PageUrl, request.FrameUrl, request.IsMainFrame, request.SelectedText,
                 request.FrameCharset, request.MediaType.ToPublic(), request.ExtensionMenuItem?.ToMenuItems(),
                 request.SpellCheckMenu?.ToSpellCheckMenu());
-            var response = contextMenuHandler.Handle(parameters);
+            ShowContextMenuResponse response;
+            try
+            {
+                response = handler.Handle(parameters);
+            }
+            catch (Exception e)
+            {
+                // The handler is application code and can throw anything. The remote side still
+                // needs an answer.
+                return CancelAfterFailure("The context menu handler threw an exception.", e);
+            }
+
             // A null response, or one with no selected item, falls through to the Cancel reply
             // below.
             if (response?.SelectedItem != null)
             {
-                return new ShowContextMenu.Types.Response
+                try
                 {
-                    SelectContextMenuItem = response.SelectedItem.ToMenuItemRpc()
-                };
+                    return new ShowContextMenu.Types.Response
+                    {
+                        SelectContextMenuItem = response.SelectedItem.ToMenuItemRpc()
+                    };
+                }
+                catch (Exception e)
+                {
+                    return CancelAfterFailure("The selected context menu item could not be converted.", e);
+                }
             }
 
+            return new ShowContextMenu.Types.Response { Cancel = new Empty() };
+        }
+
+        private ShowContextMenu.Types.Response CancelAfterFailure(string problem, Exception exception)
+        {
+            // The exception goes no further than this service, so the trace entry carries its
+            // full text.
+            Trace.TraceError("{0} The context menu of browser {1} is cancelled. {2}",
+                             problem, browser.Id, exception);
             return new ShowContextMenu.Types.Response { Cancel = new Empty() };
         }
 
         protected override void PerformDisposing()
         {
             // Clearing the handler before base disposal makes any later OnShowContextMenu call
-            // take the Cancel path.
+            // take the Cancel path. A call already under way keeps the handler it started with.
             contextMenuHandler = null;
             base.PerformDisposing();
         }
